A client that re-opens a container gets the log back on the returned record as one text, always in full. Re-opening can touch many contained records, so that text can grow far beyond what a client wants to carry or display, and nothing in the request can limit it.

Let a client ask for at most a given number of log lines, taken from the start or from the end of the log. When lines are left out, the returned text should say how many, so a shortened log is never mistaken for a complete one. Requests that ask for no limit must get exactly today's text.

ReopenRecord keeps one private string, _logMessage. SetLogMessage assigns it, and UpdateResponseProperty assigns it to the LogMessage of the returned object when that object is a Record. There is no step between the two assignments, so whatever length of text the server hands over is the length the client receives.

The operation's own API description explains why that matters: re-opening a record may require updating many contained records. A log with a line or more per record grows with the container. The neighbouring logErrorsOnly flag suggests a way to narrow the content, but by its name it is about which entries are wanted, not how many, and a run with many errors can still be long. So the size of the response is the one thing the caller cannot influence.

I want the limit to be something the client asks for, because only the client knows what it can show. A fixed cap on the server side would shorten logs for callers who rely on the full text today. An optional integer that defaults to 0 fits the way the other parameters behave when omitted: 0 means no cap, and a request written before this option exists deserializes to precisely that. I treat negative numbers the same way, since a contract class like this is a poor place to start throwing over a display preference.

I count lines rather than characters. A character limit is simpler to code, but it cuts through the middle of an entry and can leave half a record title at the end. Lines are also the unit in which a person reads a text log. The price is that one extremely long line passes through whole, which I accept, because the growth I care about comes from the number of records.

Which end to keep is a real choice and not one I can settle for everybody. The start shows what the operation set out to do, while the end shows where it finished or stopped. I therefore add a second optional boolean that switches to the last lines. Omitted it is false, so the first lines are kept, and without a positive maximum it has no effect at all. Both names start with log in lower case, following logErrorsOnly, and both wire names carry the ReopenRecord prefix used by that parameter.

The trimming belongs at the point of copying, in UpdateResponseProperty, not in SetLogMessage. If SetLogMessage trimmed, the stored text would already be damaged, and the result would depend on whether the limit was set on the request object before or after the message was stored. Trimming on the way out leaves the stored message intact and reads both options at the last moment. It also keeps SetLogMessage exactly as simple as it is now.

A shortened log has to announce itself, otherwise a client that asks for 50 lines and receives 50 cannot tell whether there were more. The Record offers LogMessage for this text, so I put the notice inside it, as a line reading "[log lines omitted: N]" on the side where the lines are missing. That makes the returned text one line longer than the limit, and I say so in the parameter description so that nobody sizes a display one line too small.

Line endings deserve care. I split on the line feed alone, so with Windows endings the carriage return stays attached to its line, and putting the line feed back restores the original characters. Splitting on both forms and joining with the environment's newline would quietly rewrite the text. When the notice goes in front of the kept lines it needs an ending of its own, and I take that from the first line of the log so the text does not mix two styles.

A trailing newline is the other trap. Splitting a text that ends with a line feed yields an empty last piece, and counting it as a line would make a three-line log look like four. A caller asking for three lines would then see a notice about one omitted line that never existed. I leave that empty piece out of the count, yet it still takes part when the end of the log is rebuilt, so the final newline survives there.

Take a stored message of "A\r\nB\r\nC\r\n". Today LogMessage receives those same characters whatever the client sends. With a maximum of 2 the pieces are "A\r", "B\r", "C\r" and an empty one, the count is 3 and one line is left out, so LogMessage becomes "A\r\nB\r\n[log lines omitted: 1]". With the last lines requested as well, it becomes "[log lines omitted: 1]\r\nB\r\nC\r\n".

With the same message and a maximum of 3, the count does not exceed the maximum and the stored string is returned as it is, without a notice. A maximum of 0 returns before any splitting happens. An empty message counts as zero lines and also comes back unchanged under any limit.

The null case must not move. If SetLogMessage was never called, LogMessage is overwritten with null today, and the comment on UpdateResponseProperty says so. The trimming step passes null straight back before touching the string, so that statement remains true. The type test around the assignment is also left alone, which means an object that is not a Record is still not changed.

Some of the comments describe the plain copy and would be misleading if left as they are. The file header says what happens between SetLogMessage and the returned Record, the class summary speaks of the log message handed to the response, and the summary on UpdateResponseProperty speaks of copying the stored message. Each gets a sentence about the limit. The server code that runs the re-open probably needs no change, since it still passes the full log through SetLogMessage, but I would confirm that it applies UpdateResponseProperty to the same request object that carries the options.

Tests should pin the default first: no limit, 0 and a negative limit each return the stored text character for character, and null stays null. Next come the boundary cases, with a limit equal to the line count giving no notice and a limit one lower giving a count of 1, both with and without a final newline. After that, both directions on a text with Windows endings and on one with bare line feeds. A last case sets the limit after SetLogMessage and before UpdateResponseProperty, to hold the decision that trimming happens on the way out.

@@ -6,7 +6,8 @@
  * parameters of different operations in this file never share a name. Constructors fix the
  * TrimType the operation targets. ReopenRecord alone carries behaviour: SetLogMessage stores a
  * message that UpdateResponseProperty later copies onto the returned Record, so those calls must
- * run in that order.
+ * run in that order. The request's logMaxLines and logKeepLastLines decide how much of the message
+ * is copied. Without them the whole message is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Unlike the other operations here it has no constructor, so it never sets TrimType itself.
     /// Besides its request parameters it holds one piece of server-side state, the log message
-    /// handed to the response.
+    /// handed to the response. The message is stored whole, and logMaxLines and logKeepLastLines
+    /// only limit the copy that goes back to the client.
     /// </summary>
     [MainActionRoute]
     [ApiAttribute(Description = "Use the ReopenRecord function to re-open a closed container. Because re-opening a record may require updating many contained records, this function commits the changes automatically.")]
@@ -64,10 +66,30 @@
 
 
         /// <summary>
+        /// Caps how many lines of the stored message reach the Record. It is 0 when omitted, and 0
+        /// or any negative value means no cap. The line that reports the omission is not counted,
+        /// so a shortened log has one line more than this number.
+        /// </summary>
+        [ApiMember(DataType = "integer", Description = "The greatest number of log lines to return in the LogMessage property. When lines are left out one extra line states how many. Omit, or use 0, to return the whole log.", Verb = "POST",IsRequired=false, Name="ReopenRecordlogMaxLines")]
+        [DataMember(Name = "ReopenRecordlogMaxLines")]
+        public int logMaxLines { get; set; }
+
+
+        /// <summary>
+        /// Chooses which end of the log survives when logMaxLines shortens it. Omitted means false,
+        /// which keeps the first lines. It has no effect when nothing is left out.
+        /// </summary>
+        [ApiMember(DataType = "boolean", Description = "true to keep the last lines of the log, rather than the first, when logMaxLines shortens it.", Verb = "POST",IsRequired=false, Name="ReopenRecordlogKeepLastLines")]
+        [DataMember(Name = "ReopenRecordlogKeepLastLines")]
+        public bool logKeepLastLines { get; set; }
+
+
+        /// <summary>
         /// Copies the stored message onto the response object only when that object is a Record.
         /// Any other type, or a null tmo, is left unchanged because the type test is false for
         /// null. If SetLogMessage was never called, LogMessage is overwritten with null rather than
-        /// kept.
+        /// kept. A positive logMaxLines shortens the copy, never the stored message, so the options
+        /// may be set before or after SetLogMessage as long as they are set before this call.
         /// </summary>
         public override void UpdateResponseProperty(TrimMainObject tmo)
         {
@@ -75,7 +97,7 @@
             // so no separate null check is needed.
             if(tmo is Record)
             {
-                (tmo as Record).LogMessage = _logMessage;
+                (tmo as Record).LogMessage = LimitLogMessage(_logMessage);
             }
         }
 
@@ -86,6 +108,50 @@
         public void SetLogMessage(string logMessage)
         {
             _logMessage = logMessage;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it is null, when no cap is asked for, or when it fits
+        /// within the cap. Otherwise it returns the first or last logMaxLines lines, with a line on
+        /// the shortened side that states how many were left out.
+        /// </summary>
+        private string LimitLogMessage(string logMessage)
+        {
+            if (logMessage == null || logMaxLines <= 0)
+            {
+                return logMessage;
+            }
+
+            // Splitting on the line feed alone leaves any carriage return attached to its line, so
+            // the kept lines can be put back together with their original line endings.
+            string[] lines = logMessage.Split('\n');
+
+            // A message that ends with a line feed yields an empty last piece, which is not a line.
+            int lineCount = lines.Length;
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                lineCount--;
+            }
+
+            if (lineCount <= logMaxLines)
+            {
+                return logMessage;
+            }
+
+            int omittedCount = lineCount - logMaxLines;
+            string notice = "[log lines omitted: " + omittedCount + "]";
+
+            if (logKeepLastLines)
+            {
+                // The notice comes first here, so it needs a line ending that matches the log's.
+                string newLine = lines[0].EndsWith("\r", StringComparison.Ordinal) ? "\r\n" : "\n";
+
+                // The empty last piece, if there is one, is kept so the final line feed survives.
+                return notice + newLine + string.Join("\n", lines.Skip(omittedCount));
+            }
+
+            // Lines follow every kept line, so each of them did end with a line feed.
+            return string.Concat(lines.Take(logMaxLines).Select(line => line + "\n")) + notice;
         }
 
 
